Everything the navigation wrapper reports arrives through NotificationEvent as a bare string, so a listener cannot tell a success message from a failed call, refused window values, a failed start or a missing file except by comparing texts. The API's numeric error code is lost on the way. Listeners should be able to subscribe to the same messages marked as status or failure, with the API error code where there is one. Existing NotificationEvent subscribers must keep receiving exactly the same texts in the same order, and return values must not change.

Every status or error text this class sends to the outside world goes through one delegate, _MyErrorDelegate, which takes a single string. NotifyMainWindow calls it for status messages and CheckSerror calls it for error texts. The comment in NotifyMainWindow already admits the consequence: a listener cannot tell success from failure by the channel alone. A form that wants to colour a failure or stop a sequence has only the wording to go on.

The cause is not only that the two paths share a delegate. Several failures never pass through CheckSerror at all. The missing executable path in StartDrive, the start that does not return 1, the missing library in CheckDlls, the missing map in SwitchMap and the wrong number of window values all go out through NotifyMainWindow, exactly like good news. So even a separate event raised only from CheckSerror would miss them, and the distinction has to be made where each message is sent.

The second loss is the code. CheckSerror holds sErrorIn.nCode, turns it into text and then hands over only the text. A listener that wants to treat a timeout differently from other errors would have to compare English sentences. I want the number to travel next to the text, because it is already in hand at that moment.

I can't change NotificationDelegate. Two forms in the program attach handlers to NotificationEvent, one of them by constructing SygicHandler.NotificationDelegate explicitly, so an extra parameter would break them. NotificationEvent therefore keeps its signature and its full stream of texts, and a second event, NotificationInfoEvent, carries the richer form. Prefixing the texts with a word such as "Error" would also be simple, but it alters what those forms receive and still leaves listeners parsing strings.

For the payload I prefer a small immutable class, NotificationInfo, with Kind, ErrorCode and Text, over a delegate with three loose parameters. One object can be stored or passed to another thread without being taken apart. Its setters are private and its constructor is internal, so a subscriber outside the assembly reads it and cannot alter what the next subscriber sees.

NotificationKind has just two values, Status and Failure. I consider a middle level for conditions that may pass by themselves, but the code lets a listener make that judgement, and a third level would put my opinion of each code into the contract. The rule stays mechanical: what NotifyMainWindow sends is a status, and what NotifyFailure or CheckSerror sends is a failure.

ErrorCode is an Int32? and not a plain integer with a reserved number. Zero can't mean "no code", because CheckSerror treats every value other than 1 as an error, zero included, and negative numbers are equally open to the API. So null says that the class itself found the problem, for instance a file that is not there. A failed start also carries null: the number there is the InitApi result, not an SError code, and StartDrive already returns it to its caller.

All messages then pass through one private method, Publish. It calls the text delegate first and the detailed one second. With a single exit, the two events cannot drift apart, and a later message cannot reach one audience and be forgotten for the other. Publish copies each delegate into a local before testing it. The event accessors are synchronized but the reading side is not, so a handler removed between the test and the call could otherwise leave a null to invoke.

Take SwitchMap with the path c:\maps\none.map, which does not exist. Under the present lines a subscriber gets the string: The given path "c:\maps\none.map" does not exist. Nothing marks it as a failure. Under the new lines NotificationEvent delivers that identical string, and NotificationInfoEvent then delivers Kind Failure, ErrorCode null and the same Text. The method returns without going further in both cases.

Now take an error with nCode 3 passed to CheckSerror. Today the subscriber gets "Function reached timeout." and the method returns true; the 3 is gone. Afterwards the string and the return value are the same, and the detailed event adds Kind Failure with ErrorCode 3. With nCode 1 the block is skipped, the method returns false, and neither event fires, as now.

Two sites choose their text with a conditional expression, the start result in StartDrive and the file check in CheckDlls. Since the branches now differ in kind as well as in wording, each becomes an if and else with the same texts. The failure helper needs the same pair of overloads as NotifyMainWindow: one that passes a finished string through untouched, and one that formats. That way a plain message containing braces is never read as a format string, while the path messages still fill in their placeholder.

One edge is a text handler that calls another helper of this class from inside the notification. The nested messages then reach the detailed event before the outer one does, because the outer Publish is still waiting in its first call. The content stays right, though: kind, code and text are fixed in the object before any handler runs, so a nested API call that overwrites the shared error slot cannot alter them. A text handler that throws keeps the detailed subscribers from being called, and the exception reaches the caller as it does today. I accept both, as queueing would change when the existing forms hear things.

Some comments have to follow. The header and the CheckSerror summary name only NotificationEvent as the destination, the field comment counts two events, and the remark in NotifyMainWindow would no longer describe its body. I update these together with the behaviour so that the next reader learns about both channels.

A test can subscribe to both events and pin a few things down. CheckSerror with code 3 should give one text and one failure with ErrorCode 3, while code 1 should give nothing on either event. Window values of the wrong length passed to ChangeWindowSize should give a failure with a null code; that method probably reaches the count check before any API call, which should be confirmed first. In every case the Text of the detailed message should equal the string on the old event, and with no subscribers at all nothing should throw.

@@ -5,7 +5,9 @@
  * navigation events to NavigationNotificationEvent subscribers. Helpers pass the shared static
  * _MySerror as the API's error output and read it back through CheckSerror, so the check must run
  * before another helper overwrites it. Status messages and error texts both go to
- * NotificationEvent subscribers. StopDrive ends the application before closing the API.
+ * NotificationEvent subscribers; NotificationInfoEvent subscribers receive the same messages
+ * marked as status or failure, with the API error code where there is one. StopDrive ends the
+ * application before closing the API.
  */
 using System;
 using System.IO;
@@ -26,11 +28,12 @@
 
         #region Variable Declarations
         /// <summary>
-        /// Backing fields for the two events; the explicit accessors are synchronized static
+        /// Backing fields for the three events; the explicit accessors are synchronized static
         /// methods, so adding and removing handlers lock on the type.
         /// </summary>
         protected static NavigationNotificationDelegate _MyNavDelegate;
         protected static NotificationDelegate _MyErrorDelegate;
+        protected static NotificationInfoDelegate _MyInfoDelegate;
         /// <summary>
         /// Error slot shared by the helpers: each API call fills it through an out parameter, and
         /// CheckSerror reads whatever the latest call left.
@@ -69,6 +72,21 @@
                 _MyErrorDelegate -= value;
             }
         }
+        /// <summary>
+        /// Delivers every message that NotificationEvent delivers, together with its kind and, for
+        /// errors reported by the API, the error code.
+        /// </summary>
+        public static event NotificationInfoDelegate NotificationInfoEvent {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                _MyInfoDelegate += value;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                _MyInfoDelegate -= value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -92,7 +110,7 @@
             String exePath = ConfigurationBase.NavigationDrivePath;
             // Checking paramteres
             if (!File.Exists(exePath)) {
-                NotifyMainWindow("The given path \"{0}\" does not exist", exePath);
+                NotifyFailure("The given path \"{0}\" does not exist", exePath);
                 return 0;
             }
             if (CheckWindowPropertyParameters(driveWindowParametersIn) == 0) {
@@ -103,7 +121,14 @@
 
             Int32 result = StartDrivePrivate();
 
-            NotifyMainWindow(result == 1 ? "Drive started successfully" : "Drive does not start, try another path!");
+            if (result == 1) {
+                NotifyMainWindow("Drive started successfully");
+            }
+            else {
+                // The InitApi result is not an SError code, so it is only returned and not
+                // attached to the message.
+                NotifyFailure("Drive does not start, try another path!");
+            }
 
             return result;
         }
@@ -195,7 +220,8 @@
 
         /// <summary>
         /// Returns false only for code 1, which this class treats as success. Any other code
-        /// becomes text, is sent to NotificationEvent subscribers and returns true. For example,
+        /// becomes text, is sent to NotificationEvent subscribers, goes to NotificationInfoEvent
+        /// subscribers as a failure together with the code, and returns true. For example,
         /// code 3 yields "Function reached timeout." and true, while a code not in the table uses
         /// the error's own description.
         /// </summary>
@@ -228,9 +254,7 @@
                         s = sErrorIn.GetDescription();
                         break;
                 }
-                if (_MyErrorDelegate != null) {
-                    _MyErrorDelegate(s);
-                }
+                Publish(new NotificationInfo(NotificationKind.Failure, sErrorIn.nCode, s));
                 return true;
             }
             return false;
@@ -243,7 +267,12 @@
         public static void CheckDlls() {
             String[] apiLibrary = { "c:\\WINDOWS\\ApplicationAPI.dll", "c:\\WINDOWS\\sdkdriver.dll" };
             foreach (var s in apiLibrary) {
-                NotifyMainWindow(!File.Exists(s) ? "File \"{0}\" does NOT exist!" : "File \"{0}\" exists!", s);
+                if (File.Exists(s)) {
+                    NotifyMainWindow("File \"{0}\" exists!", s);
+                }
+                else {
+                    NotifyFailure("File \"{0}\" does NOT exist!", s);
+                }
             }
         }
 
@@ -312,7 +341,7 @@
             if (!File.Exists(pathIn)) {
                 // The path is checked on the local file system first, so a missing file is
                 // reported without calling the API.
-                NotifyMainWindow("The given path \"{0}\" does not exist", pathIn);
+                NotifyFailure("The given path \"{0}\" does not exist", pathIn);
                 return;
             }
 
@@ -492,15 +521,13 @@
             return CheckSerror(_MySerror);
         }
         /// <summary>
-        /// Notifies message to main window
+        /// Notifies status message to main window
         /// </summary>
         /// <param name="s"></param>
         static void NotifyMainWindow(String s) {
-            // Status messages go to the same subscribers as error texts, so a listener cannot tell
-            // success from failure by the channel alone.
-            if (_MyErrorDelegate != null) {
-                _MyErrorDelegate(s);
-            }
+            // NotificationEvent carries status and error texts alike; only NotificationInfoEvent
+            // subscribers see that this one is a status.
+            Publish(new NotificationInfo(NotificationKind.Status, null, s));
         }
 
         /// <summary>
@@ -512,16 +539,51 @@
         }
 
         /// <summary>
+        /// Notifies a failure that this class found itself, so there is no API error code to pass
+        /// on. Errors reported by the API go through CheckSerror instead.
+        /// </summary>
+        /// <param name="s"></param>
+        static void NotifyFailure(String s) {
+            Publish(new NotificationInfo(NotificationKind.Failure, null, s));
+        }
+
+        /// <summary>
+        /// Formats with String.Format; a call with only a message string binds to the
+        /// single-argument NotifyFailure, so its braces are not read as placeholders.
+        /// </summary>
+        static void NotifyFailure(String sIn, params Object[] someStaffIn) {
+            NotifyFailure(String.Format(sIn, someStaffIn));
+        }
+
+        /// <summary>
+        /// The only way out for messages: NotificationEvent subscribers get the text first, then
+        /// NotificationInfoEvent subscribers get the same text with its kind and code.
+        /// </summary>
+        /// <param name="infoIn"></param>
+        static void Publish(NotificationInfo infoIn) {
+            // Local copies keep a handler that is removed meanwhile from leaving null between the
+            // test and the call.
+            NotificationDelegate textDelegate = _MyErrorDelegate;
+            if (textDelegate != null) {
+                textDelegate(infoIn.Text);
+            }
+            NotificationInfoDelegate infoDelegate = _MyInfoDelegate;
+            if (infoDelegate != null) {
+                infoDelegate(infoIn);
+            }
+        }
+
+        /// <summary>
         /// Accepts exactly four values and returns 1; otherwise it returns 0 after a message, "Not
         /// enough" for three values and "Too many" for five.
         /// </summary>
         static Int32 CheckWindowPropertyParameters(params Int32[] windowPropertiesIn) {
             if (windowPropertiesIn.Length < 4) {
-                NotifyMainWindow("Not enough parameters for window position");
+                NotifyFailure("Not enough parameters for window position");
                 return 0;
             }
             if (windowPropertiesIn.Length > 4) {
-                NotifyMainWindow("Too many parameters for window position");
+                NotifyFailure("Too many parameters for window position");
                 return 0;
             }
             return 1;
@@ -552,6 +614,53 @@
         /// </summary>
         /// <param name="errorStringIn"></param>
         public delegate void NotificationDelegate(string errorStringIn);
+        /// <summary>
+        /// This delegate handles messages that are marked as status or failure.
+        /// </summary>
+        /// <param name="infoIn"></param>
+        public delegate void NotificationInfoDelegate(NotificationInfo infoIn);
+        #endregion
+
+        #region Notification details
+
+        /// <summary>
+        /// Tells what a message stands for.
+        /// </summary>
+        public enum NotificationKind {
+            /// <summary>
+            /// Progress, success or the answer to a question.
+            /// </summary>
+            Status,
+            /// <summary>
+            /// The API reported an error, or a check or start in this class failed.
+            /// </summary>
+            Failure
+        }
+
+        /// <summary>
+        /// One message as NotificationInfoEvent subscribers receive it. It cannot be changed after
+        /// creation, so all subscribers see the same values.
+        /// </summary>
+        public sealed class NotificationInfo {
+            internal NotificationInfo(NotificationKind kindIn, Int32? errorCodeIn, String textIn) {
+                Kind = kindIn;
+                ErrorCode = errorCodeIn;
+                Text = textIn;
+            }
+
+            public NotificationKind Kind { get; private set; }
+
+            /// <summary>
+            /// The SError code behind a failure. It is null for status messages and for failures
+            /// that did not come with an SError, such as a missing file.
+            /// </summary>
+            public Int32? ErrorCode { get; private set; }
+
+            /// <summary>
+            /// The same text that NotificationEvent subscribers receive.
+            /// </summary>
+            public String Text { get; private set; }
+        }
         #endregion
     }
 }
